The terrain trigger only decides which side the player is on along a world axis. A trigger volume placed at an angle, such as a tunnel mouth or cave entrance that is not lined up with the world X, Y or Z axis, cannot be set up correctly. The player's exit side is then judged against the wrong direction. The trigger should be able to measure along its own rotated axis when asked, and keep today's world-axis behaviour by default. The scene view should show which side counts as exiting. The debug line for the Y and Z axes currently prints the trigger's x position, and it should print the values actually compared.

Today `IsPlayerExiting` picks one of three world components, X, Y or Z, according to `thisTriggerAxis`. It compares the player's component against the trigger's component and returns true when the player's value is strictly greater. `flipAxis` then inverts the result. `OnTriggerExit` relies entirely on that answer. Exiting on the positive side switches the terrain and its collider off, and exiting on the other side switches them back on. The whole component therefore hinges on "positive side" meaning the right thing for the way the trigger is placed.

Because the comparison is done on raw world coordinates, it ignores the trigger's rotation completely. If a level designer rotates the trigger box 90 degrees about Y so that it spans a corridor running along world Z, choosing X still compares world x values. The player walks through the box along Z, while their x barely changes and sits on one side of the trigger's x or the other almost at random. `flipAxis` cannot rescue this, because it only mirrors the same wrong axis. For a diagonal corridor, such as one at 45 degrees, none of the three world axes is correct. That is the gap I want to close.

I want an opt-in `useLocalAxis` switch. When it is off, nothing about the calculation changes. When it is on, "X" means the trigger's own right vector, "Y" its up vector and "Z" its forward vector. The player's side is then the sign of their offset from the trigger's centre projected onto that vector. It defaults to false, so existing scenes and the story tests keep exactly the same results. Those tests build a trigger with `AddComponent`, set `terrain`, `col` and `flipAxis`, and check `terrain.enabled` and `col.enabled`. None of those fields or their meanings move.

The code suggests an obvious alternative: convert the player's position with `transform.InverseTransformPoint` and compare it against zero. I prefer not to, because that conversion also divides by the trigger's lossy scale. A trigger box is usually scaled to fit a doorway. Positive scale does not change the sign, so the answer would mostly survive. Negative scale on any axis, which people do use to mirror objects, would silently flip the answer on that axis. It would also disagree with the gizmo direction built from `transform.right`. Projecting the world offset onto `transform.right`, `transform.up` and `transform.forward` with `Vector3.Dot` depends only on rotation. The decision and the drawn arrow then agree by construction.

To keep the change small and keep the existing switch readable, I compute two vectors at the top of `IsPlayerExiting`, `playerPosition` and `triggerPosition`. In world mode they are simply `playerTransform.position` and `transform.position`, so every branch compares exactly what it compared before. In local mode `playerPosition` becomes the vector of the three projections of the offset, and `triggerPosition` becomes `Vector3.zero`. The three cases then read `playerPosition.x`, `.y` or `.z` against the matching component of `triggerPosition`. The strict greater-than stays, the `flipAxis` handling at the end stays, and the `default` branch still returns false without applying the flip.

While the cases are rewritten to use the new locals, the `Debug.Log` lines get corrected. The Y and Z branches currently log `transform.position.x` next to the player's y or z, which is misleading because it is not the value being compared. After the change each branch logs the player value and trigger value for its own axis. In local mode that means the projection and zero. A maintainer watching the console then sees the numbers that actually decide the toggle. The message format of two numbers separated by a space stays the same.

An example with the present lines: the trigger sits at (10, 0, 0) with no rotation, the axis is X, and the player leaves at (12, 0, 0). The comparison 12 > 10 is true, and without `flipAxis` the terrain is disabled. Under the new lines with `useLocalAxis` off, the same values give the same result. With it on, the offset is (2, 0, 0), its dot with `transform.right` of (1, 0, 0) is 2, and 2 > 0 is also true. An unrotated trigger behaves identically in both modes.

A second example shows where they differ. The same trigger is rotated 90 degrees about Y, which makes `transform.right` equal to (0, 0, -1), and the player leaves at (10, 0, -3). Today, with axis X, the check is 10 > 10, which is false. So `IsPlayerExiting` reports "not exiting" even though the player crossed to the trigger's own positive side. If the terrain was enabled, nothing happens and `playerHasEntered` stays armed. With `useLocalAxis` on, the offset is (0, 0, -3), the dot with (0, 0, -1) is 3, and 3 > 0 gives true, so the terrain switches off as intended.

Configuring a rotated trigger blind is error prone, so the second half of the feature makes the chosen side visible. I add a public `GetExitDirection` that returns the world-space direction IsPlayerExiting treats as exiting. It picks `Vector3.right`, `up` or `forward` in world mode, or the transform's vectors in local mode, negates the result when `flipAxis` is set, and returns `Vector3.zero` for an out-of-range axis, mirroring the `default` branch. `OnDrawGizmosSelected` draws a short red line with a small sphere from the trigger's position along that direction. Selecting the trigger in the editor then shows where the player must end up for the terrain to turn off. Gizmo calls run only in the editor and have no runtime effect.

There are a few edge cases. A player exactly on the plane through the trigger's centre gets a projection of 0, and 0 > 0 is false, matching today's strict comparison. Non-uniform or negative scale has no effect in local mode, as argued above. The `transform.right`, `up` and `forward` vectors are normalised, so the projection is a true distance and is only used for its sign anyway. `playerTransform` is still assigned in `Start`, and local mode adds no new dependency on ordering.

Comments need care. The file header says the side is judged along one chosen axis. It should now say that this is a world axis by default or the trigger's own rotated axis when the option is set, and mention the gizmo. The summary on `IsPlayerExiting` gives the worked X example in world terms. It still holds for world mode, but it should say that in local mode the comparison is the player's offset along the trigger's own axis. The long comment inside `OnTriggerExit`, about the two checks being mutually exclusive, stays true, because `IsPlayerExiting` still returns the same value on both calls within one exit.

Nothing outside this component needs to change. `useLocalAxis` is a new serialised field with a false default, so existing prefabs and scenes load with the old behaviour. The public surface only grows by that field and `GetExitDirection`. `thisTriggerAxis`, `flipAxis`, `playerHasEntered`, `terrain` and `col` keep their names and meanings.

A test should pin down three things. With `useLocalAxis` off, an unrotated trigger at x=60 gives the same toggle results as today, as the current story tests already exercise. With the trigger rotated 90 degrees about Y and the option on, an exit on the trigger's local positive X side disables the terrain and an exit on the other side re-enables it, and `flipAxis` inverts both. `GetExitDirection` should return (0, 0, -1) for that rotated trigger on axis X, and (0, 0, 1) once flipped.

@@ -1,8 +1,10 @@
 /*
  * Toggles a terrain and its collider when the player leaves this trigger. It decides by which side
- * of the trigger the player is on along one chosen axis. OnTriggerEnter only arms a flag for the
+ * of the trigger the player is on along one chosen axis. That axis is a world axis by default, or
+ * the trigger's own rotated axis when useLocalAxis is set. OnTriggerEnter only arms a flag for the
  * player, and OnTriggerExit uses IsPlayerExiting to switch the terrain off or back on. Start must
- * run first, because it fetches the player transform that IsPlayerExiting reads.
+ * run first, because it fetches the player transform that IsPlayerExiting reads. When the trigger
+ * is selected in the editor, a gizmo points towards the side that counts as exiting.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     }
 
     public bool flipAxis;
+
+    /// <summary>
+    /// When set, the chosen axis is read in this trigger's own rotated space, so X, Y and Z mean the
+    /// trigger's right, up and forward directions instead of the world axes. The trigger's scale is
+    /// ignored. Off by default.
+    /// </summary>
+    public bool useLocalAxis;
 
     void Start()
     {
@@ -72,18 +81,32 @@
     /// <summary>
     /// Returns true when the player is on the positive side of the chosen axis. For example, with
     /// X, the trigger at x=10 and the player leaving at x=12, it returns true, or false when
-    /// flipAxis is set.
+    /// flipAxis is set. With useLocalAxis, the player's offset from the trigger is measured along
+    /// the trigger's own axis instead, and a positive offset counts as exiting.
     /// </summary>
     public bool IsPlayerExiting()
     {
 
         bool exiting = false;
 
+        Vector3 playerPosition = playerTransform.position;
+        Vector3 triggerPosition = transform.position;
+
+        if (useLocalAxis)
+        {
+            Vector3 offset = playerPosition - triggerPosition;
+            playerPosition = new Vector3(
+                Vector3.Dot(offset, transform.right),
+                Vector3.Dot(offset, transform.up),
+                Vector3.Dot(offset, transform.forward));
+            triggerPosition = Vector3.zero;
+        }
+
         switch(thisTriggerAxis)
         {
             case TriggerAxis.X:
-                Debug.Log(playerTransform.position.x + " " + transform.position.x);
-                if (playerTransform.position.x > transform.position.x)
+                Debug.Log(playerPosition.x + " " + triggerPosition.x);
+                if (playerPosition.x > triggerPosition.x)
                 {
                     exiting = true;
                 }
@@ -94,8 +117,8 @@
                 break;
 
             case TriggerAxis.Y:
-                Debug.Log(playerTransform.position.y + " " + transform.position.x);
-                if (playerTransform.position.y > transform.position.y)
+                Debug.Log(playerPosition.y + " " + triggerPosition.y);
+                if (playerPosition.y > triggerPosition.y)
                 {
                     exiting = true;
                 }
@@ -106,8 +129,8 @@
                 break;
 
             case TriggerAxis.Z:
-                Debug.Log(playerTransform.position.z + " " + transform.position.x);
-                if (playerTransform.position.z > transform.position.z)
+                Debug.Log(playerPosition.z + " " + triggerPosition.z);
+                if (playerPosition.z > triggerPosition.z)
                 {
                     exiting = true;
                 }
@@ -130,4 +153,46 @@
 
         return exiting;
     }
+
+    /// <summary>
+    /// Returns the world-space direction of the side that IsPlayerExiting treats as exiting, taking
+    /// useLocalAxis and flipAxis into account. Returns zero for a value outside the three axes.
+    /// </summary>
+    public Vector3 GetExitDirection()
+    {
+        Vector3 direction;
+
+        switch (thisTriggerAxis)
+        {
+            case TriggerAxis.X:
+                direction = useLocalAxis ? transform.right : Vector3.right;
+                break;
+
+            case TriggerAxis.Y:
+                direction = useLocalAxis ? transform.up : Vector3.up;
+                break;
+
+            case TriggerAxis.Z:
+                direction = useLocalAxis ? transform.forward : Vector3.forward;
+                break;
+
+            default:
+                return Vector3.zero;
+        }
+
+        if (flipAxis)
+        {
+            return -direction;
+        }
+
+        return direction;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 direction = GetExitDirection();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + direction * 2f);
+        Gizmos.DrawSphere(transform.position + direction * 2f, 0.1f);
+    }
 }
